Every call on the reporting client holds the calling thread until the server replies. The feedback form and the manager use this client directly, so a slow or unreachable server can freeze whatever thread they run on. There is also no way to give up on a request that is no longer wanted.

Offer a non-blocking, cancellable counterpart for each service call, named after the existing call with an Async suffix, and for the general request call too. Routes, payloads, status handling and parsing should match. Existing blocking calls must keep behaving exactly as they do today.

SendRequest starts each request with GetAsync or PostAsync and immediately reads .Result on the task, then does the same for ReadAsStringAsync. The HTTP library is already asynchronous underneath, but the client turns each operation back into a wait. For the whole round trip the calling thread does nothing else, and since no cancellation token goes into either call, the caller cannot abandon it.

That matters because of who calls it. NordeDexForm fetches report lists, removes votes and adds comments through this client, and NordeDexManager submits reports and playtime through it. The form probably runs on the thread that also draws the interface, so a slow reply is a frozen screen. The playtime call is even more awkward, since it is probably a background chore that nobody is waiting for.

The easy way out would be to leave this class alone and let callers wrap the blocking call in Task.Run. That moves the freeze off the interface thread, but it parks a pool thread for the length of each request and still gives no means of cancelling it. The library offers both things already, so the right place for the change is where the tasks are first created.

I also consider turning the existing methods themselves into task-returning ones. That would break every present caller: the form assigns the result of GetMyReports straight to a list, and the manager passes the reportId from NewReport into the next call. So the blocking methods keep their signatures and the asynchronous ones stand beside them with an Async suffix, which lets callers move over one at a time.

The core is a split of SendRequest. The verb switch becomes StartRequest, which returns the pending task for the response and accepts a cancellation token. The status check becomes EnsureSuccess. SendRequest then waits on the first, calls the second and parses, while SendRequestAsync awaits the same steps. With one switch and one check, the two paths cannot disagree about which verbs are supported or what a failure says.

It is tempting to go further and let SendRequest simply return SendRequestAsync(...).Result. I decide against it because it changes exceptions. Today a bad status throws a plain Exception directly from SendRequest, and an unsupported verb throws ArgumentException directly. Behind .Result both would arrive wrapped in an AggregateException, and any catch block that reads the message would see something else. Waiting only on the library's own tasks keeps the wrapping exactly where it is now.

A reply of 42 to SendRequest<int>("newReport", "POST", dto) shows the normal case. Under the present lines the caller waits and then gets the int 42. Under the new lines SendRequest still waits and returns 42, and SendRequestAsync<int> with the same arguments hands back a task that later completes with 42. NewReportAsync is just that call with the route filled in.

The failure cases show the difference more clearly. A 404 with the usual reason phrase gives an Exception reading "Error: NotFound, Not Found" today, and it stays so for SendRequest; awaiting the asynchronous form throws the same type and text. Passing "PUT" gives ArgumentException with "Unsupported HTTP method: PUT" in both, except that the asynchronous form stores it in the returned task, so it surfaces at the await and not at the call. A network failure differs too: .Result wraps it in an AggregateException, while await delivers the underlying exception itself.

SendRequestAsync uses ConfigureAwait(false) on both awaits. Nothing after them needs the caller's thread, so parsing a long list of reports does not have to run on the interface thread. It also avoids the classic deadlock if someone does block on the returned task from a thread with a synchronization context. A caller that awaits normally still resumes on its own context, so the form can touch its controls after the await.

The request body is serialized inside StartRequest, before the first await. That is deliberate: the JSON is fixed by the time the caller gets the task back, so changing the DTO afterwards cannot alter what is sent. The price is that serialization happens on the calling thread, which is fine for small request objects. A null requestData still becomes the JSON literal null, because that line does not change.

Cancellation needs an honest reading. When the token fires, the await throws an OperationCanceledException or its TaskCanceledException subclass, and the client stops waiting. For a GET that is harmless. For a POST the server may already have acted, so a cancelled NewReportAsync can still leave a report behind. The manager sends the report first and its data second, so cancelling between the two would probably leave a report without data; anyone converting that flow should pass a token only where this is acceptable.

The named methods are thin. Each builds its route, passes the token on and returns the task without awaiting, because there is nothing to do afterwards. The calls with no useful reply, such as AddPlaytimeAsync, return a plain Task over SendRequestAsync<object>, so the caller can still observe a failure even though there is no value. GetSimilarReportsAsync has to encode its free text before it goes into the path: "a b/c" becomes "a+b%2Fc" and stays a single segment.

The one cost I accept is that route strings now appear in both a blocking and an asynchronous method. A shared route builder would remove that, but it would mean reworking every blocking method for a feature that should leave them alone. The class comment does need attention, since it says that calls block the calling thread; it has to describe both families.

Tests should run against a local stub server and compare each pair: same verb, same path, same body, same parsed result. Beyond that I want a stub that withholds its reply, to show that the asynchronous call returns an incomplete task and that cancelling it ends the await. A 404 and a "PUT" should pin the exception types and texts on both forms, including that SendRequest throws them unwrapped.

@@ -1,9 +1,10 @@
 /*
  * Provides one shared client for a reporting web service. Each public call builds a relative
- * endpoint path and passes it, with an HTTP verb, to SendRequest. SendRequest sends JSON over a
- * single static HttpClient and turns the JSON reply into the requested type. The base address and
- * Accept header are set once in the static constructor, so every call shares them. Calls block the
- * calling thread until the reply arrives, and a non-success status becomes an exception.
+ * endpoint path and passes it, with an HTTP verb, to SendRequest or SendRequestAsync. Both send JSON
+ * over a single static HttpClient and turn the JSON reply into the requested type. The base address
+ * and Accept header are set once in the static constructor, so every call shares them. The plain
+ * calls block the calling thread until the reply arrives. The Async calls return a task instead and
+ * can be cancelled. In both families a non-success status becomes an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 [Skip]
 
@@ -50,35 +53,54 @@
 
     public TResponse SendRequest<TResponse>(string endpoint, string method, object requestData = null)
     {
-        HttpResponseMessage response;
-
+        HttpResponseMessage response = StartRequest(endpoint, method, requestData, CancellationToken.None).Result;
+        EnsureSuccess(response);
+
+        // The whole body is read as a string and then parsed. For SendRequest<int>, a body of 42
+        // yields the value 42.
+        return JsonConvert.DeserializeObject<TResponse>(response.Content.ReadAsStringAsync().Result);
+    }
+
+    public async Task<TResponse> SendRequestAsync<TResponse>(string endpoint, string method,
+        object requestData = null, CancellationToken cancellationToken = default)
+    {
+        // Nothing below needs the caller's thread, so the continuations do not return to it. The
+        // caller's own await still resumes on the caller's context.
+        HttpResponseMessage response = await StartRequest(endpoint, method, requestData, cancellationToken)
+            .ConfigureAwait(false);
+        EnsureSuccess(response);
+
+        string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+        return JsonConvert.DeserializeObject<TResponse>(body);
+    }
+
+    private static Task<HttpResponseMessage> StartRequest(string endpoint, string method, object requestData,
+        CancellationToken cancellationToken)
+    {
         // The verb match is exact and case-sensitive, so "get" or "PUT" falls to the default
         // branch and throws ArgumentException.
         switch (method)
         {
             case "GET":
-                response = HttpClient.GetAsync(endpoint).Result;
-                break;
+                return HttpClient.GetAsync(endpoint, cancellationToken);
             case "POST":
                 // When requestData is null, Newtonsoft serializes it as the JSON literal null, and
                 // that literal is still posted as the body.
                 var contentPost = new StringContent(JsonConvert.SerializeObject(requestData), Encoding.UTF8, "application/json");
-                response = HttpClient.PostAsync(endpoint, contentPost).Result;
-                break;
+                return HttpClient.PostAsync(endpoint, contentPost, cancellationToken);
             default:
                 throw new ArgumentException("Unsupported HTTP method: " + method);
         }
-
+    }
+
+    private static void EnsureSuccess(HttpResponseMessage response)
+    {
         if (!response.IsSuccessStatusCode)
         {
             // This throws before the body is read, so any error text the server sent is not
             // included in the exception.
             throw new Exception($"Error: {response.StatusCode}, {response.ReasonPhrase}");
         }
-
-        // The whole body is read as a string and then parsed. For SendRequest<int>, a body of 42
-        // yields the value 42.
-        return JsonConvert.DeserializeObject<TResponse>(response.Content.ReadAsStringAsync().Result);
     }
 
     public AccountDtoPu Login(LoginRequestDtoPu loginRequestDtoPu)
@@ -146,4 +168,73 @@
     {
         SendRequest<object>("addPlaytimeMinute", "POST", addPlaytimeRequestDtoPu);
     }
+
+    // The calls below use the same routes and payloads as their blocking namesakes. Cancelling a
+    // POST only stops the wait for the reply; the server may already have processed the request.
+    public Task<AccountDtoPu> LoginAsync(LoginRequestDtoPu loginRequestDtoPu, CancellationToken cancellationToken = default)
+    {
+        return SendRequestAsync<AccountDtoPu>("login", "POST", loginRequestDtoPu, cancellationToken);
+    }
+
+    public Task<int> NewReportAsync(ReportDtoPu reportDtoPu, CancellationToken cancellationToken = default)
+    {
+        return SendRequestAsync<int>("newReport", "POST", reportDtoPu, cancellationToken);
+    }
+
+    public Task<int> NewReportDataAsync(ReportDataDtoPu reportDataDtoPu, CancellationToken cancellationToken = default)
+    {
+        return SendRequestAsync<int>("newReportData", "POST", reportDataDtoPu, cancellationToken);
+    }
+
+    public Task<List<ReportUserInfoDtoPu>> GetMostCommonReportsAsync(string projectToken, string version,
+        string userId, string language, CancellationToken cancellationToken = default)
+    {
+        return SendRequestAsync<List<ReportUserInfoDtoPu>>(
+            $"getMostCommonReports/{projectToken}/{version}/{userId}/{language}", "GET", null, cancellationToken);
+    }
+
+    public Task<List<ReportUserInfoDtoPu>> GetSimilarReportsAsync(string projectToken, string input, string version,
+        string userId, string language, byte type, CancellationToken cancellationToken = default)
+    {
+        // The free-text input is encoded so that it stays a single path segment.
+        input = WebUtility.UrlEncode(input);
+        return SendRequestAsync<List<ReportUserInfoDtoPu>>(
+            $"getSimilarReports/{projectToken}/{input}/{version}/{userId}/{language}/{type}", "GET", null, cancellationToken);
+    }
+
+    public Task AddCommentAsync(AddCommentRequestDtoPu addCommentRequestDtoPu, CancellationToken cancellationToken = default)
+    {
+        return SendRequestAsync<object>("addComment", "POST", addCommentRequestDtoPu, cancellationToken);
+    }
+
+    public Task<List<ReportUserInfoDtoPu>> GetMostCommonFeatureRequestsAsync(string projectToken, string version,
+        string userId, string language, CancellationToken cancellationToken = default)
+    {
+        return SendRequestAsync<List<ReportUserInfoDtoPu>>(
+            $"getMostCommonFeatureRequests/{projectToken}/{version}/{userId}/{language}", "GET", null, cancellationToken);
+    }
+
+    public Task<List<ReportUserInfoDtoPu>> GetMyReportsAsync(string projectToken, string version,
+        string userId, string language, CancellationToken cancellationToken = default)
+    {
+        return SendRequestAsync<List<ReportUserInfoDtoPu>>(
+            $"getMyReports/{projectToken}/{version}/{userId}/{language}", "GET", null, cancellationToken);
+    }
+
+    public Task RemoveVoteAsync(ReportDataDtoPu reportDataDto, CancellationToken cancellationToken = default)
+    {
+        return SendRequestAsync<object>("removeVote", "POST", reportDataDto, cancellationToken);
+    }
+
+    public Task<List<ReportUserInfoDtoPu>> GetUserChangelogReportsAsync(string projectToken, string version,
+        string userId, string language, CancellationToken cancellationToken = default)
+    {
+        return SendRequestAsync<List<ReportUserInfoDtoPu>>(
+            $"getUserChangelogReports/{projectToken}/{version}/{userId}/{language}", "GET", null, cancellationToken);
+    }
+
+    public Task AddPlaytimeAsync(AddPlaytimeRequestDtoPu addPlaytimeRequestDtoPu, CancellationToken cancellationToken = default)
+    {
+        return SendRequestAsync<object>("addPlaytimeMinute", "POST", addPlaytimeRequestDtoPu, cancellationToken);
+    }
 }
